Every enabled CButton has the same green label, so a screen cannot make one action stand out from the rest. Let a screen choose and read back the enabled text colour per button. Green stays the default and disabled buttons stay grey. A visible label must pick up a new colour at the next Refresh, without needless redraws.

The header comment sums up the present behaviour: green text when enabled, grey when disabled, and a redraw only when _IsChanged is raised. The only public ways to alter a button's look after it is built are setTexte and the Desactive setter, and neither touches the colour. The enabled colour sits in _CanClick, a protected field, so a frame that owns a button cannot reach it. Frames create buttons for quite different actions, such as "Niveau suivant" and "Réparer 10pts", and all of them come out in the same green.

I want a property on the button, beside Desactive, and not another constructor parameter. The frames already set Desactive after construction as the game state changes, and a colour may well need to change at the same moments. The property also leaves every existing constructor call alone. I limit it to the enabled colour: grey is the signal that a button does nothing, and it should mean the same on every screen.

The delicate part is the redraw flag. Raising it on every assignment would be simple but wrong in two cases. A disabled button shows grey, so a new enabled colour changes nothing on screen; storing it is enough, because setting Desactive back to false raises _IsChanged anyway. A button without text has no label to recolour, and some frames build such buttons over a small area, probably on top of a picture. Flagging one would make Refresh paint its area for nothing, so I leave the flag as it is there. Assigning the colour already held returns early, just as Desactive does.

Take an enabled "Réparer 10pts" button that has already been drawn. Today a frame has no means to turn it red; with the property set to (255,0,0), _CanClick takes that value, _IsChanged becomes true and the next Refresh repaints the label. If the same button is disabled, the value is stored and _IsChanged keeps its current state until Desactive goes back to false. A test should pin down both cases, plus the repeated value and the empty label, by checking what Refresh returns. The header comment also has to mention the new colour and when it raises the flag, since its present wording would no longer be accurate.

@@ -1,7 +1,8 @@
 /*
- * A text button drawn on a shared DirectDraw surface. It shows green text when enabled and grey
- * text when disabled. The button redraws only when marked as changed: setTexte and the Desactive
- * setter raise _IsChanged, and Refresh clears the flag and redraws. Restore redraws without
+ * A text button drawn on a shared DirectDraw surface. It shows green text when enabled, unless
+ * CouleurActif sets another colour, and grey text when disabled. The button redraws only when
+ * marked as changed: setTexte and the Desactive setter raise _IsChanged, CouleurActif raises it
+ * if the visible text is affected, and Refresh clears the flag and redraws. Restore redraws without
  * checking the flag, unless the text is empty.
  */
 using Jeu.Enum;
@@ -108,5 +109,19 @@
 			set{if(_Desactive ==value)return; _IsChanged=true; _Desactive = value;}
 			get{return _Desactive;}
 		}
+		
+		//couleur du texte quand le composant est actif, vert par défaut
+		public Color CouleurActif
+		{
+			// A disabled button stays grey and an empty label shows no text, so neither needs a
+			// redraw. Enabling the button later raises _IsChanged by itself.
+			set
+			{
+				if(_CanClick == value)return;
+				_CanClick = value;
+				if(!_Desactive && _Texte.Length > 0)_IsChanged = true;
+			}
+			get{return _CanClick;}
+		}
 	}
 }
